The laser beam points the wrong way on its first frame. When it starts, it is turned by the angle between the source and target positions measured from the world origin, applied in the negative direction. That angle is not the direction from the source to the target. For one frame the beam sticks out at an arbitrary angle, and then it snaps into place once the per-frame code runs. The beam should point from souceLaser towards target from the moment it appears. Its length and its 0.3-second lifetime should stay as they are.

In `Start` the laser is aimed with `Vector2.Angle(s, t)`, where `s` and `t` are the raw positions of `souceLaser` and `target`. That gives the unsigned angle between two position vectors taken from the world origin. It has nothing to do with where the target lies relative to the source. The result is then applied as `-angle`. `Update` does the job properly. It builds `v1 = t - s`, measures its angle from `(1, 0)`, and uses the sign of the cross product's z to extend the 0–180 result to a full 0–360 turn. It then applies `+angle`. So the first rendered frame uses one rule and every later frame uses another.

Two examples show the difference. Take the source at (0, 0) and the target at (0, 5). In `Start`, `s` is the zero vector, and `Vector2.Angle` returns 0 for it, so the beam points right. In `Update`, `v1` is (0, 5), the angle is 90, and the cross z is -5, which is not positive, so the beam points up at 90. Now take the source at (1, 0) and the target at (0, -1). `Start` measures 90 degrees between (1, 0) and (0, -1) and rotates to -90, so the beam points straight down. `Update` sees `v1 = (-1, -1)`, an angle of 135, and a cross z of 1. That is positive, so the angle becomes 225, which is the true direction. The first frame is off by 45 degrees here and by 90 in the first case.

The narrow fix is to copy the correct formula into `Start`. That would leave two copies of the angle maths and two copies of the scale-and-rotate step, and duplicated copies like these can drift apart. Instead I pull the direction calculation into one private method that returns the 0–360 angle from source to target. A second private method takes an angle, sets the laser's length and rotation, and measures the distance the same way the current code does. `Start` and `Update` both call these, so the first frame and later frames cannot disagree again.

I keep the length formula exactly as it is: `2.0f * distance / width`, with `distance` measured from `laser.transform.position` to the target and `width` captured once in `Start`. Whether that factor of two and that origin are right depends on where the sprite's pivot sits and how the child is placed. That is probably set up in the prefab, so it is not something to change alongside a rotation bug. The comment on `width` stays true.

`Update` keeps its `Debug.Log("Angle = " + angle)` call and still logs before aiming. It also keeps its order of scaling before rotating, so its visible behaviour per frame does not change. Only `Start` changes what it does. In `Start`, scaling and rotating now happen in the same order as in `Update`. The order makes no difference to the result, because both set absolute values on the transform.

There are edge cases. When source and target coincide, `v1` is zero, `Vector2.Angle` returns 0, and the cross product is zero, so the beam lies along the x axis with a length set from the laser-to-target distance. That matches what `Update` already does. A target straight to the left gives 180 with a cross z of 0, so it stays 180, which is correct. Everything still reads `souceLaser` and `target` as public fields, so callers that add the component and assign those two fields keep working without change. One such caller is a test that sets `souceLaser` to the beam object itself.

The class summary only talks about stretching and removal. I extend it to say that the child is also turned to face the target on every frame, including the first. The new helper methods get short summaries in the same style. One summary states the angle convention: counter-clockwise from the positive x axis, in the range 0 to 360.

A test should place the source and target so that the old `Start` rule and the correct rule disagree, for example source (1, 0) and target (0, -1). It should then check that right after `Start`, before any `Update`, the laser's z rotation is 225. A second case, with the target straight above the source, should give 90. These pin down the direction and also the sign convention that `Start` used to get wrong.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretches the child sprite named laser from souceLaser towards target, and removes the object
-/// after 0.3 seconds.
+/// Stretches the child sprite named laser from souceLaser towards target, turning it to face the
+/// target on every frame including the first, and removes the object after 0.3 seconds.
 /// </summary>
 public class LaserScript : MonoBehaviour 
 {
@@ -22,21 +22,8 @@
 		// later scale.
 		width = laser.GetComponent<SpriteRenderer>().bounds.size.x;
 		
-		// Find angle
-		Vector2 s = new Vector2(souceLaser.transform.position.x, souceLaser.transform.position.y);
-		Vector2 t = new Vector2(target.transform.position.x, target.transform.position.y);
-		
-		float angle = Vector2.Angle(s, t);
-		
-		// Find distance between laser and target destination
-		float distance = Vector2.Distance(laser.transform.position, target.transform.position);
-		
-		// Rotate laser which can touch the target destination
-		Quaternion q = Quaternion.Euler(new Vector3(0, 0, -angle));
-		laser.transform.rotation = q;
-		
-		// Adjust the length of laser
-		laser.transform.localScale = new Vector3 (2.0f * distance / width, laser.transform.localScale.y, laser.transform.localScale.z);
+		// Point the laser along the source-to-target direction from the very first frame.
+		AimLaser(LaserAngle());
 	}
 	
 	// Update is called once per frame
@@ -51,36 +38,54 @@
 		
 		else
 		{
-			// Find angle
-			Vector2 s = new Vector2(souceLaser.transform.position.x, souceLaser.transform.position.y);
-			Vector2 t = new Vector2(target.transform.position.x, target.transform.position.y);
-			
-			// The angle of the source-to-target direction from the x axis.
-			Vector2 v1 = t - s;
-			Vector2 v2 = new Vector2(1, 0);
-			
-			// Vector2.Angle only returns 0 to 180 degrees.
-			float angle = Vector2.Angle(v1, v2);
-			
-			Vector3 cross = Vector3.Cross(v1, v2);
-			
-			// The cross product's sign picks the side, so the result spans the full 0 to 360.
-			if (cross.z > 0)
-			{
-				angle = 360 - angle;
-			}
+			float angle = LaserAngle();
 			
 			Debug.Log("Angle = " + angle);
 			
-			// Find distance between laser and target destination
-			float distance = Vector2.Distance(laser.transform.position, target.transform.position);
-			
-			// Adjust the length of laser
-			laser.transform.localScale 	= new Vector3 (2.0f * distance / width, laser.transform.localScale.y, laser.transform.localScale.z);
-			
-			// Rotate laser which can touch the target destination
-			Quaternion q 				= Quaternion.Euler(new Vector3(0, 0, angle));
-			laser.transform.rotation 	= q;
+			AimLaser(angle);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the angle in degrees of the direction from souceLaser to target, measured
+	/// counter-clockwise from the x axis and spanning 0 to 360.
+	/// </summary>
+	private float LaserAngle()
+	{
+		Vector2 s = new Vector2(souceLaser.transform.position.x, souceLaser.transform.position.y);
+		Vector2 t = new Vector2(target.transform.position.x, target.transform.position.y);
+		
+		// The angle of the source-to-target direction from the x axis.
+		Vector2 v1 = t - s;
+		Vector2 v2 = new Vector2(1, 0);
+		
+		// Vector2.Angle only returns 0 to 180 degrees.
+		float angle = Vector2.Angle(v1, v2);
+		
+		Vector3 cross = Vector3.Cross(v1, v2);
+		
+		// The cross product's sign picks the side, so the result spans the full 0 to 360.
+		if (cross.z > 0)
+		{
+			angle = 360 - angle;
+		}
+		
+		return angle;
+	}
+	
+	/// <summary>
+	/// Stretches the laser to reach the target and rotates it to the given angle.
+	/// </summary>
+	private void AimLaser(float angle)
+	{
+		// Find distance between laser and target destination
+		float distance = Vector2.Distance(laser.transform.position, target.transform.position);
+		
+		// Adjust the length of laser
+		laser.transform.localScale 	= new Vector3 (2.0f * distance / width, laser.transform.localScale.y, laser.transform.localScale.z);
+		
+		// Rotate laser which can touch the target destination
+		Quaternion q 				= Quaternion.Euler(new Vector3(0, 0, angle));
+		laser.transform.rotation 	= q;
+	}
 }
